Served bowls do not respect the satiety limits used to pick their ingredients. An ingredient that is first, or that arrives while the bundle is under the minimum, is taken whole even if it goes far past the maximum. Selection also judges raw ingredients, while the bowl holds cooked ones, and the bowl's reported satiety and health count rounded whole items instead of per-serving portions. Selection should judge the food as served and shrink an ingredient that is needed but too large, so the maximum holds. Reported nutrition should follow the portions. Returned bowl stacks keep their current sizes and carry no mod attributes.

CompactServingStacksForLottery has a maximum and a minimum satiety, and FinalizeBowlStacks reports the satiety and health of the bowl contents. These two should agree, because a limit applied during selection only matters if the bowl's reported number obeys it. Today they disagree in three separate ways, and each one alone is enough to let a bowl report a satiety outside the chosen range.

The first cause is the selection loop. It computes wouldOvershoot, but that is false for the first ingredient by definition, and it is ignored while carried is below minSatiety. In both cases the ingredient goes in whole. The comment in the loop even gives the example: with a maximum of 1200 and a minimum of 300, values of 100 and 1500 are both taken, which makes 1600. A single first ingredient worth 2000 is also accepted as it is.

The second cause is the form being measured. The selection estimates the cloned ingredient as it came in, while FinalizeBowlStacks replaces a stack with its SmeltedStack when one exists and estimates that. If the cooked form is worth a different amount from the raw form, the bundle is judged on one number and the bowl reports another. Nothing in the selection corrects for that.

The third cause is the order of operations in FinalizeBowlStacks. It calls StripEternalMetadata on each stack before it calls EstimateStacksNutrition, so es_portion is already gone and the estimate falls back to StackSize. The existing comment says so directly: a raw stack of 2 with a portion of 0.5 counts as 2. Since whole-item sizes never go below 1, small portions are inflated the most. The opposite also happens, because a portion of 1.4 held in a StackSize of 1 is under-reported.

For the selection, I keep the order and the skip rule and change only what happens to an ingredient that is needed but too large. Once the minimum is met, an ingredient that would pass the cap is still skipped, so a bundle of 200, 500 and 800 still takes the first two and stops at 700. When the ingredient is first or the minimum is not met, its portion is reduced so that it fills exactly the remaining room. Skipping it instead would be simpler, but a stew made only of rich ingredients could then produce an empty or underfilled bowl.

With the values 100 and 1500, the new loop takes 100, sees that 1600 exceeds 1200, and computes a room of 1100. The second ingredient's portion is multiplied by 1100 and divided by 1500, so a portion of 1.5 becomes 1.1, and the bundle reaches 1200. A lone first ingredient worth 2000 with a portion of 2 ends with a portion of 1.2. The loop can stop right after a trim, because the cap is full and every remaining value is positive, so each later ingredient would be skipped anyway.

The limits can also be passed in the wrong order. Today a minimum above the maximum means the loop keeps adding until the minimum is reached, and I want that intent to survive. The cap is therefore the larger of maxSatiety and minSatiety. If both are zero or negative there is no positive room to trim to, so the first ingredient goes in whole, as it does now, and later ones are skipped.

The two blocks after the loop can go. The fallback for an empty lottery only matters when maxStacks is zero or less, and a stack limit of at least one covers that inside the loop, where the cap applies as well. The block for carried below minSatiety never adds anything. An ingredient is skipped only once carried has reached the minimum, so a bundle that is still short has already taken everything or has hit maxStacks. Keeping that block would suggest a second chance that does not exist.

To make both methods measure the same thing, the conversion from raw stack to bowl stack moves into one private helper, ToBowlForm. It picks the smelted form if there is one, gives it the raw StackSize with a minimum of 1, strips spoilage and mod attributes, and then puts the raw stack's portion back. The selection estimates the result of this helper but keeps the raw clone in its working list, so the caller still receives raw ingredients as it does today.

FinalizeBowlStacks then builds the bowl forms, estimates nutrition while the portions are still attached, and strips the mod attributes afterwards. The order matters in both directions. Stripping first loses the portion, and not stripping at all would leave es_portion on food that leaves the pot, where it could probably stop otherwise equal stacks from merging. Null entries stay null, since the helper returns null for them and the estimate and the strip both tolerate null.

Take a stack with a StackSize of 1, a portion of 0.3 and a per-item satiety of 100. Today FinalizeBowlStacks reports 100 for it, and six such stacks report 600. Under the new code each gives 30 and the six give 180. A stack of 2 without a portion still reports 200, because the helper takes the portion from StackSize in that case. The health figure follows the same rule, so it changes in the same way for fractional portions.

I considered changing the returned StackSize values too, so that the whole items in a bowl add up to the portions. That would alter what players find in the bowl, and a trimmed ingredient still needs at least one item to be present at all. So the sizes that FinalizeBowlStacks returns for a given input stay as they are, and only the reported numbers change. BlockEternalStewPot reads those numbers as bowlSatiety and bowlHealth. It probably stores them on the served bowl, so any balance tuned around the inflated values still has to be checked in play.

The visible effect for callers is that selection can now return a smaller portion of an ingredient than before, and that cooked value decides which ingredients fit. The signatures and default limits do not change. Trimming touches only the clones in the working list, so the caller's stacks do not lose any portion. CompactServingStacks still merges the chosen ingredients at the end and sets their StackSize from the portion, so the loop does not need to round anything itself.

Tests should pin the cap for a first ingredient worth more than maxSatiety and for a rich ingredient that arrives below the minimum, with a small tolerance for float arithmetic. They should also pin that 200, 500 and 800 still select only the first two, and that a maxStacks of zero still yields one ingredient. For FinalizeBowlStacks, a fractional portion, a stack without a portion, a null entry and an ingredient with a smelted form cover the rest, along with a check that no returned stack carries es_portion.

@@ -6,8 +6,9 @@
  * in CompactServingStacks, which merges stacks sharing a GetServingStackKey key and keeps the
  * largest portions up to maxStacks. Most paths clone stacks and remove "transitionstate", which
  * would otherwise become part of the key. EstimateStacksNutrition weights per-item nutrition by
- * portion, and FinalizeBowlStacks uses it after swapping in smelted forms and removing the mod's
- * attributes.
+ * portion. CompactServingStacksForLottery and FinalizeBowlStacks both apply it to the stacks from
+ * ToBowlForm, which swaps in smelted forms and keeps the portion, so the satiety limits used to
+ * pick ingredients and the nutrition reported for the bowl follow the same rule.
  */
 using System;
 using System.Collections.Generic;
@@ -269,9 +270,10 @@
     }
 
     /// <summary>
-    /// Lottery only: bundles ingredients in order until their estimated satiety reaches
-    /// <paramref name="minSatiety"/>; once the minimum is met, ingredients that would push the
-    /// bundle past <paramref name="maxSatiety"/> are skipped.
+    /// Lottery only: bundles ingredients in order, judging each by the satiety of its bowl form.
+    /// Once <paramref name="minSatiety"/> is met, ingredients that would push the bundle past
+    /// <paramref name="maxSatiety"/> are skipped. Before that, and for the first ingredient, such
+    /// an ingredient is taken with its portion reduced to fill the remaining room.
     /// </summary>
     public static IEnumerable<ItemStack> CompactServingStacksForLottery(
         IWorldAccessor world,
@@ -294,9 +296,9 @@
             var item = stack.Clone();
             StripSpoilageMetadata(item);
 
-            // Satiety is per-item nutrition times this stack's portion, so a portion of 0.5 halves
-            // it.
-            EstimateStacksNutrition(world, new[] { item }, null, out var satiety, out _);
+            // The estimate uses the bowl form, as FinalizeBowlStacks does, while the raw clone is
+            // what gets bundled. A portion of 0.5 halves the satiety.
+            EstimateStacksNutrition(world, new[] { ToBowlForm(item) }, null, out var satiety, out _);
 
             // Defensive fallback: if nutrition is somehow null/zero but we do have an ingredient,
             // keep a tiny value so the lottery does not drop the ingredient entirely.
@@ -313,44 +315,37 @@
 
         float carried = 0f;
 
-        // First pass: choose ingredients that fit under a useful cap.
-        for (int i = 0; i < working.Count && lottery.Count < maxStacks; i++)
-        {
+        // One ingredient is always taken, even when maxStacks is zero or less.
+        int stackLimit = Math.Max(1, maxStacks);
+        // A minimum set above the maximum takes precedence over it.
+        float cap = Math.Max(maxSatiety, minSatiety);
+
+        for (int i = 0; i < working.Count && lottery.Count < stackLimit; i++)
+        {
+            var item = working[i];
             float sat = workingValues[i];
 
-            // The first ingredient is always taken. While carried is still under minSatiety,
-            // ingredients are taken even if they pass the cap. Example with a max of 1200 and a
-            // min of 300: values 200, 500 and 800 take the first two (carried 700) and skip 800,
-            // because 1500 exceeds the cap. Values 100 and 1500 take both, because 100 is still
-            // under the minimum.
-            bool wouldOvershoot = lottery.Count > 0 && (carried + sat) > maxSatiety;
-            bool stillTooSmall = carried < minSatiety;
-
-            if (wouldOvershoot && !stillTooSmall)
-                continue;
-
-            lottery.Add(working[i]);
+            // Example with a max of 1200 and a min of 300: values 200, 500 and 800 take the first
+            // two (carried 700) and skip 800, because 1500 exceeds the cap. Values 100 and 1500
+            // take both, with the second cut down to 1100, because 100 is under the minimum.
+            if (carried + sat > cap)
+            {
+                bool needed = lottery.Count == 0 || carried < minSatiety;
+                if (!needed) continue;
+
+                float room = cap - carried;
+                if (room > 0f)
+                {
+                    // CompactServingStacks sets StackSize from the reduced portion. The cap is now
+                    // full, so no later ingredient can fit.
+                    SetPerServingPortion(item, GetPerServingPortion(item) * room / sat);
+                    lottery.Add(item);
+                    break;
+                }
+            }
+
+            lottery.Add(item);
             carried += sat;
-        }
-
-        // The first pass adds nothing only when maxStacks is zero or less. In that case the first
-        // ingredient is kept anyway.
-        if (lottery.Count == 0)
-        {
-            lottery.Add(working[0]);
-            carried = workingValues[0];
-        }
-
-        if (carried < minSatiety)
-        {
-            int lotteryIndex = lottery.Count;
-            for (int i = lotteryIndex; i < working.Count && lottery.Count < maxStacks; i++)
-            {
-                lottery.Add(working[i]);
-                carried += workingValues[i];
-                if (carried >= minSatiety)
-                    break;
-            }
         }
 
         return CompactServingStacks(lottery, maxStacks);
@@ -449,7 +444,8 @@
 
     /// <summary>
     /// Resolves each raw stack to its smelted form where one exists, strips spoilage and mod metadata,
-    /// and estimates the total nutrition of the resulting bowl contents.
+    /// and estimates the total nutrition of the resulting bowl contents from the raw stacks' portions.
+    /// The returned stacks carry no portion, only their whole-item StackSize.
     /// </summary>
     public static ItemStack[] FinalizeBowlStacks(IWorldAccessor world, ItemStack[] rawStacks, out float satiety, out float health)
     {
@@ -460,35 +456,14 @@
 
         var resolved = new ItemStack[rawStacks.Length];
         for (int i = 0; i < rawStacks.Length; i++)
-        {
-            var raw = rawStacks[i];
-            if (raw == null) continue;
-
-            // If a smelted form exists, it replaces the raw stack and brings its own attributes,
-            // keeping the raw StackSize with a minimum of 1. Null raw entries stay null and are
-            // skipped when nutrition is estimated.
-            var smelted = raw.Collectible?.CombustibleProps?.SmeltedStack?.ResolvedItemstack;
-            ItemStack item;
-            if (smelted != null)
-            {
-                item = smelted.Clone();
-                item.StackSize = Math.Max(1, raw.StackSize);
-            }
-            else
-            {
-                item = raw.Clone();
-            }
-
-            StripSpoilageMetadata(item);
-            StripEternalMetadata(item);
-            if (item.StackSize <= 0) item.StackSize = 1;
-
-            resolved[i] = item;
-        }
-
-        // StripEternalMetadata has removed es_portion, so each stack's portion here is its
-        // StackSize. A raw stack of 2 with es_portion 0.5 therefore counts as 2.
+            resolved[i] = ToBowlForm(rawStacks[i]);
+
+        // The portions are still attached here, so a raw stack of 1 with es_portion 0.3 counts as
+        // 0.3 items. They are removed only after the estimate.
         EstimateStacksNutrition(world, resolved, null, out satiety, out health);
+
+        for (int i = 0; i < resolved.Length; i++)
+            StripEternalMetadata(resolved[i]);
 
         return resolved;
     }
@@ -529,6 +504,26 @@
     }
 
     /// <summary>
+    /// Clones a raw stack in the form a bowl holds: the smelted form where one exists, without
+    /// spoilage or mod metadata except the raw stack's portion. A null stack stays null.
+    /// </summary>
+    private static ItemStack ToBowlForm(ItemStack raw)
+    {
+        if (raw == null) return null;
+
+        // A smelted form brings its own attributes but takes over the raw StackSize, with a
+        // minimum of 1.
+        var smelted = raw.Collectible?.CombustibleProps?.SmeltedStack?.ResolvedItemstack;
+        var item = (smelted ?? raw).Clone();
+        item.StackSize = Math.Max(1, raw.StackSize);
+
+        StripSpoilageMetadata(item);
+        StripEternalMetadata(item);
+        SetPerServingPortion(item, GetPerServingPortion(raw));
+        return item;
+    }
+
+    /// <summary>
     /// Removes every es_ attribute set by this code, including the portion, so afterwards amounts
     /// fall back to StackSize.
     /// </summary>
